A new dowel alfa coefficient entry can only be created empty. Creating one saves a row with a blank attachment type and zeros for the coefficient, walls and roofs, and code outside the class has no way to fill those values in afterwards. Callers should be able to supply the type, the coefficient and whether it applies to walls and to roofs when they create an entry, so that the stored row is meaningful from the start. A negative or non-finite coefficient should be refused before anything is saved, and a missing type saved as blank. Creating an empty entry must keep working as it does now.

The parameterless constructor is today the only way this class produces a new row. It calls SetupFields, builds an insert from the object with CreateSQLInsert, executes it, takes the key from GetLastInsertedId and adds the object to AlfaKoeficijentTipleCollection. SetupFields has just set the type to an empty string and the numbers to zero, so the row that lands in the table is always blank.

That would be harmless if the object could be completed later, but the comment at the top of the class says its data values cannot be set from outside. The two facts together are the real gap: a caller can create an entry, and can never make it useful through this class. The rest of the program reads these values, for instance PredlozakGradjevniDio returns TipPricvrscenja and formats Alfa with two decimals, so a blank entry shows up there as an empty type and a zero coefficient.

I see two ways out. One is to open the setters, so that a caller creates the blank entry and then assigns to it. That gives up the read-only character the class states for itself, and it also leaves the database behind, because the insert has already run with the defaults and a plain assignment saves nothing. The other is to take the values at construction, before the insert is built. I prefer the second, since CreateSQLInsert works from the object as it stands at that moment and a single insert then carries the real data.

So I add a constructor taking the type, the coefficient and two booleans for walls and roofs. It runs SetupFields first, exactly as the parameterless one does, so whatever the object needs before an insert is in place, and then puts the given values over the defaults. The order matters in both directions: running SetupFields after the assignments would wipe them, and building the SQL before them would write the blank row again.

The insert, key readback and registration are the same for both constructors, and their order is significant, because the key has to be read right after the insert it belongs to. I move those steps into one private method, InsertAndRegister, and both constructors call it. The parameterless constructor ends up performing the same calls in the same order, so the place in AlfaKoeficijentTipleCollection that calls it with no arguments still compiles and still gets a blank, registered entry.

Booleans suit the caller better than integers for walls and roofs. The class comment says ChkZidovi and ChkKrovovi turn the integer Zidovi and Krovovi into flags, so the integers are already just carriers for a yes or no. Storing 1 for true and 0 for false keeps the column types as they are, and 0 is the same value the defaults use for a row that does not apply. I allow both to be false, because the blank entry already has that combination and nothing here marks it as wrong.

Take an entry meant to be type "Celik", coefficient 0.004, for walls only. At present the nearest a caller gets is the parameterless constructor, which saves an empty type, 0, 0 and 0, and there it stops. With the new constructor the object holds "Celik", 0.004, 1 and 0 at the moment the insert is built, and the object added to the collection holds the same values together with its new key.

Bad input needs a decision, because a wrong value cannot be corrected from outside later. A negative coefficient makes no sense for an added heat loss, and NaN or infinity would probably not survive being written as SQL. I throw ArgumentOutOfRangeException for these before SetupFields runs, so passing -0.002 leaves no row and no entry in the collection. Zero stays valid, since it is the present default. A null type becomes the empty string, matching what SetupFields assigns, which spares the insert from dealing with a null it never receives from this class today.

One thing still has to be checked outside this class. Until now the insert built here has only ever carried 0 for Alfa, so this is the first time this class sends a fractional value through CreateSQLInsert. That helper is probably used with fractional values elsewhere, but I want to confirm that it writes 0.004 with a decimal separator the database accepts under a Croatian regional setting.

A test should pin down that creating an entry with values yields one row whose columns match, that loading it again by its Id gives the same values, and that the collection contains it. It should also cover a refused coefficient leaving the row count unchanged, and the parameterless route still producing the blank row. Finally, the comments need care: the class summary and the remark on the Id constructor both speak of the parameterless constructor as the only one that inserts, so I reword them to include the new route.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the AlfaKoeficijentiTiple table to an object whose data values cannot be set
- * from outside. The parameterless constructor inserts a row built from default values, reads back
- * its key and adds the object to the shared collection. The Id constructor queries one row and
+ * from outside once it is constructed. The parameterless constructor inserts a row built from
+ * default values, and the constructor taking values inserts a row built from those; both read back
+ * the key and add the object to the shared collection. The Id constructor queries one row and
  * fills the object through the base class's InitializeObject. The reader constructor fills from a
  * reader the caller has already positioned. ChkZidovi and ChkKrovovi turn the integer Zidovi and
  * Krovovi values into flags.
@@ -38,24 +39,19 @@
         #region Constructors
 
         /// <summary>
-        /// SetupFields must run before CreateSQLInsert, because the insert is built from this
-        /// object and so writes the empty type and zero values as the new row; _id then comes from
-        /// GetLastInsertedId right after that insert.
+        /// Creates a blank entry: the new row holds the empty type and zero values that SetupFields
+        /// assigns. Use the constructor that takes values when they are known, because they cannot
+        /// be set from outside afterwards.
         /// </summary>
         public AlfaKoeficijentTiple()
         {
             SetupFields();
 
-            var sql = DataBase.ManageDB.CreateSQLInsert(this);
-            DataBase.ManageDB.ExecuteNonQuery(sql);
-
-            _id = DataBase.ManageDB.GetLastInsertedId();
-            
-            AlfaKoeficijentTipleCollection.Instance.Add(this);
-        }
-
-        /// <summary>
-        /// Unlike the parameterless constructor, this one neither inserts a row nor adds the object
+            InsertAndRegister();
+        }
+
+        /// <summary>
+        /// Unlike the constructors that create an entry, this one neither inserts a row nor adds the object
         /// to the collection. If no row matches, the object keeps the SetupFields defaults and Id
         /// stays 0.
         /// </summary>
@@ -72,6 +68,29 @@
             }
 
             dr.Close();
+        }
+
+        /// <summary>
+        /// Creates an entry from the given values, so the row is already filled when it is inserted.
+        /// The two flags are stored as 1 or 0, and a null type is stored as the empty string. A
+        /// negative, infinite or NaN alfa is refused before anything is written.
+        /// </summary>
+        public AlfaKoeficijentTiple(string tipPricvrscenja, float alfa, bool zaZidove, bool zaKrovove)
+        {
+            if (float.IsNaN(alfa) || float.IsInfinity(alfa) || alfa < 0)
+            {
+                throw new ArgumentOutOfRangeException("alfa");
+            }
+
+            // The defaults go in first, otherwise they would overwrite the given values.
+            SetupFields();
+
+            TipPricvrscenja = tipPricvrscenja ?? "";
+            Alfa = alfa;
+            Zidovi = zaZidove ? 1 : 0;
+            Krovovi = zaKrovove ? 1 : 0;
+
+            InsertAndRegister();
         }
 
         public AlfaKoeficijentTiple(DbDataReader dr)
@@ -103,6 +122,20 @@
             _alfa = 0;
             _zidovi = 0;
             _krovovi = 0;
+        }
+
+        /// <summary>
+        /// The insert is built from this object, so every field must be set before this is called.
+        /// _id comes from GetLastInsertedId right after that insert.
+        /// </summary>
+        private void InsertAndRegister()
+        {
+            var sql = DataBase.ManageDB.CreateSQLInsert(this);
+            DataBase.ManageDB.ExecuteNonQuery(sql);
+
+            _id = DataBase.ManageDB.GetLastInsertedId();
+
+            AlfaKoeficijentTipleCollection.Instance.Add(this);
         }
 
         /// <summary>
